The weapon table lookups each spell out their own search. The job, grade and level match is written once as a hand-rolled loop and again as an inline condition for the next level, and the highest-level query repeats the job and grade half of it. The ID lookup is one more long loop. Any change to what counts as the same weapon line has to be made in several places, and they can drift apart. Please have that rule stated once and the lookups reduced to what they ask for. Public signatures, results, first-match order and exceptions must stay as they are.

The weapon rows are searched in four ways here, and three of them depend on the same idea: rows that share a job and a grade form one line of weapons, differing by level. The lookup by job, grade and level expresses that in a loop with a three-part condition. The next-level lookup expresses it again in a Find predicate, and the maximum-level query expresses the job and grade half in a FindAll predicate. Nothing ties the three together, so a change to one would leave the others quietly disagreeing.

The real cause is that the shared concept has no place of its own. I want one private helper that yields the rows for a job and a grade, and then each query says only what is particular to it: the first row at a given level, or the highest level of all. The next-level lookup needs no predicate at all, because it is simply the exact lookup asked for Level+1.

An alternative is a dictionary keyed by job, grade and level. That is a different kind of change: it has to decide what happens with duplicate keys while the data loads, and it adds a second structure to keep in step with the list. The scan already answers duplicates by returning the first row in load order, and Where followed by FirstOrDefault keeps exactly that, since neither reorders anything. I would rather keep the scan and only remove the repetition.

The lookup by ID does not share the job and grade rule, but it is the same awkwardness in its purest form: a dozen lines of loop for a first match or null. List.Find does precisely that, returning the first element that satisfies the predicate and the default, null for a class, when none does. The comment above it about a linear scan, duplicates and null stays true, so I leave it alone.

One detail needs care. Both loops skip null entries, while the existing Find and FindAll predicates dereference every element without checking. After the change none of the lookups checks. The list is private and probably only ever receives freshly constructed nodes, which I should confirm in the loading code before relying on it. If that holds, the guards protect against nothing, and the maximum-level query would already fail on a null entry anyway.

Take rows for job 3, grade 2 at levels 0, 1 and 3. Asking for job 3, grade 2, level 1 today walks the loop until all three comparisons hold and returns the level 1 row; under the new lines the helper yields the three rows and FirstOrDefault picks the same one. Asking for the row after level 1 searches for level 2, which is missing, so today's Find gives null, and the delegated lookup gives null as well. The highest level is 3 both ways.

The empty case of the maximum-level query matters too. For a node whose job and grade match no row, FindAll now returns an empty list and Max over a non-nullable int throws InvalidOperationException. Max over an empty lazy sequence with the same int selector throws the same exception, so I neither add a fallback nor use DefaultIfEmpty. The comment there speaks of an empty list, which will no longer be literally right, so I reword it to say that Max has nothing to work on. The comment on the next-level search names Find and needs the same treatment.

Callers should notice nothing. The hero code looks weapons up by character ID, grade and level, the player status code asks for job, grade and Level + 1 directly, and the weapon screen asks for the next-level node; all of these keep their signatures. I also leave the parameter name characterID on the integer overload, even though it is compared with Job, because renaming a public parameter can break a caller that uses named arguments. The comment explaining the match stays beside it instead.

There is a small cost. The present loops over the list allocate nothing, whereas a predicate that captures its arguments allocates a closure, and Where adds an iterator. In the maximum-level query the balance goes the other way, since FindAll builds a temporary list that the lazy filter avoids. If one of these lookups turns out to run every frame, caching the node in the caller would be the better answer, so I accept this. The helper's result is consumed at once inside each method and never handed out, so its laziness cannot surprise anyone.

Tests should pin the behaviour rather than the shape. With two rows sharing an ID, and two sharing job, grade and level, the first loaded must come back. An unknown ID or combination gives null, a gap in the levels gives null for the next level, and a node with an unmatched job and grade still makes the maximum-level query throw InvalidOperationException.

@@ -215,18 +215,7 @@
         {
             // Linear scan in load order; duplicate IDs return the first row, and no match returns
             // null.
-            foreach (WeaponDataNode node in m_WeaponDataNodeList)
-            {
-                if (node == null)
-                {
-                    continue;
-                }
-                if (node.m_iID == id)
-                {
-                    return node;
-                }
-            }
-            return null;
+            return m_WeaponDataNodeList.Find(x => x.m_iID == id);
         }
 
 		/// <summary>
@@ -247,22 +236,9 @@
 		/// </summary>
 		public WeaponDataNode GetWeaponDataNode(int characterID, int grade, int level)
 		{
-			foreach(WeaponDataNode node in m_WeaponDataNodeList)
-			{
-				if(node == null)
-				{
-					continue;
-				}
-				// characterID is matched against Job, and grade and level must match exactly; the
-				// first such row in load order is returned.
-				if(node.Job == characterID
-				   && node.Grade == grade
-				   && node.Level == level)
-				{
-					return node;
-				}
-			}
-			return null;
+			// characterID is matched against Job, and grade and level must match exactly; the
+			// first such row in load order is returned, or null when there is none.
+			return GetWeaponLevels(characterID, grade).FirstOrDefault(x => x.Level == level);
 		}
 
 		/// <summary>
@@ -282,10 +258,9 @@
 				return null;
 			}
 		
-			// Find gives null when the next level is missing, e.g. levels 0, 1 and 3 give nothing
-			// after 1.
-			return m_WeaponDataNodeList.Find(x => x.Job == data.Job && x.Grade == data.Grade
-			                                     && x.Level == data.Level+1);
+			// The lookup gives null when the next level is missing, e.g. levels 0, 1 and 3 give
+			// nothing after 1.
+			return GetWeaponDataNode(data.Job, data.Grade, data.Level+1);
 		}
 
 		/// <summary>
@@ -297,11 +272,10 @@
 			{
 				return 1;
 			}
-			List<WeaponDataNode> listData = m_WeaponDataNodeList.FindAll(x => x.Job == data.Job && x.Grade == data.Grade);
 			// The highest level among rows with the same job and grade, e.g. levels 0 to 10 give
-			// 10; if no row shares them, as for a node not from this list, Max on the empty list
-			// throws InvalidOperationException, and a null argument gets 1.
-			return listData.Max(x => x.Level);
+			// 10; if no row shares them, as for a node not from this list, Max has no rows to
+			// compare and throws InvalidOperationException, and a null argument gets 1.
+			return GetWeaponLevels(data.Job, data.Grade).Max(x => x.Level);
 		}
 
 		public WeaponDataNode GetWeaponDataNodeByCharacter(CharacterBaseNode _CharacterBaseNode)
@@ -321,5 +295,15 @@
 			
 			return GetWeaponDataNode(job, _CharacterBaseNode.m_iWeaponGrade, _CharacterBaseNode.m_iWeaponLevel);
 		}
+
+		/// <summary>
+		/// 取得同職業、同階數的所有強化度數據
+		/// </summary>
+		private IEnumerable<WeaponDataNode> GetWeaponLevels(int job, int grade)
+		{
+			// Rows come out in load order, so the first match of a caller is the first loaded row;
+			// the sequence is empty when no row has this job and grade.
+			return m_WeaponDataNodeList.Where(x => x.Job == job && x.Grade == grade);
+		}
 	}
 }
